The icon converter gives no sign of how it arrives at an icon. A title it does not know, or a value that is not a string, quietly falls back to a link or default icon. The DPI band it picked is also invisible. When a toolbar shows the wrong picture, there is no way to tell whether the title was misspelled, the binding passed the wrong type, or the DPI reading was unexpected. I want optional diagnostics, off by default, that record the title, the DPI and band, the chosen icon, and a warning whenever a fallback is used. They should be switchable through the standard trace configuration under the name "ixsaLia.ImageTitleToImageSourceConverter".

Nothing the converter returns may change.

Convert starts from a default path and only looks at the value if it is a string. It reads the DPI from Utils.CUtils.getDPI and then picks an icon from one of three bands: above 192, 144 to 192, and below 144. In each band, "reduce_image_quality" and "action_open_file" are matched case-insensitively. Anything else lands in a fallback. In the two upper bands the fallback is the I_Link icon of that band's size. In the lowest band nothing is assigned, so the default "Resources/SYLERIXUiExternalRefLink.png" stays. A null or non-string value also keeps that default. None of these paths leaves any trace, so every failure looks like a plausible icon on screen.

I want the converter to report three things. First, what it was asked and at which DPI band. Second, when it fell back, and why: an unknown title or a wrong type. Third, the path it finally returned. The return values must stay exactly as they are, and ConvertBack stays untouched.

The file has no logging library, so I use System.Diagnostics.TraceSource from the standard library and import System.Diagnostics. I prefer a TraceSource to Debug.WriteLine for two reasons. It survives release builds, and it can be switched on per source through the application configuration without recompiling. A converter like this runs for every bound item, so it must be silent unless asked. I therefore create the source with SourceLevels.Off as its default level; a switchValue in configuration overrides that. I also considered Trace.WriteLine. It is rejected because it writes to every configured listener unconditionally and cannot be filtered to this converter.

To catch unknown titles I could add a trace call in each band's else branch and add an else to the lowest band. That would scatter the same message across three places and still depend on each branch remembering to log. Instead, right after reading the DPI, I compute a single knownTitle flag from the same two case-insensitive comparisons. Once the band selection is finished, a helper, TraceFallback, writes a warning if the flag is false. The warning carries the title, the DPI and the icon that was actually chosen. The check is deliberately outside the band chain, so the band logic itself is not touched. Its cost is a second pair of string comparisons, which only matters if the known titles ever diverge from the band branches. Anyone adding a new title will need to extend both.

At the same point I emit a Verbose event with the title, the DPI and a band label. The label follows the same comparisons as the code: "above 192" for dpi > 192, "144 to 192" for dpi >= 144, and "below 144" otherwise. The existing if on value gains an else branch that writes a warning. That warning names the runtime type, or "null", plus the default path being returned. Just before return iconPath, a Verbose event records the final mapping. The existing comments about the default path and the link icon in the upper bands remain true, because the assignments are unchanged.

Some examples. "Action_Open_File" at 96 DPI returns "Resources/i_standardopen_20.png" today and afterwards, now with a Verbose line saying "below 144 band" and no warning. "share" at 96 DPI returns "Resources/SYLERIXUiExternalRefLink.png" both before and after. After the change, a warning says the title is unrecognised at 96 DPI and uses that path. "share" at 240 DPI still returns "Resources/I_Link_40.png", and the warning names that icon. An integer 5 still returns the default path, with a warning naming System.Int32.

For edge cases, a null value goes through the new else branch. The final Verbose call formats a null argument as an empty string, which String.Format tolerates, so nothing throws. Tracing never alters iconPath. A DPI of exactly 192 or 144 reports "144 to 192", matching the branch that is actually taken.

A test should pin down several things. With a TraceSource listener attached at Verbose level, the returned paths stay identical for known titles, unknown titles and non-strings in all three bands. A warning is emitted exactly when knownTitle is false or the value is not a string. With no configuration, no events reach the listener, because the source level is Off.

@@ -5,12 +5,25 @@
  * matches too. Null or non-string input keeps the default path.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace ixsaLia
 {
     public class ImageTitleToImageSourceConverter : IValueConverter
     {
+        // Diagnostics for icon resolution. Silent unless a switch and listener are configured for
+        // "ixsaLia.ImageTitleToImageSourceConverter" in the application configuration.
+        private static readonly TraceSource ConverterTrace =
+            new TraceSource("ixsaLia.ImageTitleToImageSourceConverter", SourceLevels.Off);
+
+        private static void TraceFallback(string title, int dpi, string iconPath)
+        {
+            ConverterTrace.TraceEvent(TraceEventType.Warning, 0,
+                "Unrecognised image title '{0}' at {1} DPI; using fallback icon '{2}'.",
+                title, dpi, iconPath);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Default path, returned for null or non-string values and for any unmatched title in
@@ -20,6 +33,12 @@
             {
                 string myValue = (string)value;
                 int dpi = Utils.CUtils.getDPI();
+                // Must list the same titles that the DPI bands below match.
+                bool knownTitle = myValue.Equals("reduce_image_quality", StringComparison.CurrentCultureIgnoreCase)
+                    || myValue.Equals("action_open_file", StringComparison.CurrentCultureIgnoreCase);
+                ConverterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Resolving icon for image title '{0}' at {1} DPI ({2} band).",
+                    myValue, dpi, dpi > 192 ? "above 192" : dpi >= 144 ? "144 to 192" : "below 144");
                 // For example, 240 DPI picks the 40-pixel icons, exactly 192 or 144 DPI picks the
                 // 32-pixel icons, and 96 DPI picks the smallest set.
                 if (dpi > 192)
@@ -65,8 +84,21 @@
                         iconPath = "Resources/i_standardopen_20.png";
                     }
                 }
+
+                if (!knownTitle)
+                {
+                    TraceFallback(myValue, dpi, iconPath);
+                }
+            }
+            else
+            {
+                ConverterTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Expected a string image title but got {0}; using default icon '{1}'.",
+                    value == null ? "null" : value.GetType().FullName, iconPath);
             }
 
+            ConverterTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Image title '{0}' resolved to '{1}'.", value, iconPath);
             return iconPath;
         }
         /// <summary>
